The listening state that LxiEventManager keeps can stop matching its listeners. Calling SuspendMessageNotification before notification was ever started records the manager as suspended although no listeners exist. The next StartMessageNotification then creates a UDP listener but never sets it up. If starting the listeners fails partway, for example because the UDP setup throws, the TCP listener stays alive and listening. ReceiveEvent does not shut it down either.

The wanted behaviour: suspending a manager that is not listening has no effect. A failed start leaves nothing running and the manager not listening, and the exception still reaches the caller. A stopped listener no longer raises MessageArrived.

The manager tracks one of three states: NotListening, Suspended or Listening. It also holds two listener fields, m_tcpListenerRemoteAccess and m_udpListener. StartMessageNotification relies on the state to decide how much work to do. It creates a TCP listener when the field is null. It creates a UDP listener when that field is null, but it calls the UDP Setup only when the state is NotListening. The reasoning in the comment is that resuming from Suspended reuses the existing multicast settings. That only works if Suspended always means that both listeners exist and have already been set up.

SuspendMessageNotification breaks that assumption. It null-checks each listener, suspends whichever exist, and then sets m_listeningState to Suspended unconditionally. On a fresh manager nothing is suspended, yet the state claims otherwise. The sequence SuspendMessageNotification() followed by StartMessageNotification() goes like this today. The port equals m_receivePort, so the port-change check does nothing. The TCP listener is created, set up and started. The UDP listener is created, and because the state is not NotListening its Setup is skipped. StartListening is then called on a UDP listener that was never given the multicast address, the port or the adapter address. UDP events, which the receive tests rely on, then go missing or the start throws, depending on what the UDP listener does without setup.

The second problem is failure partway through a start. StartMessageNotification sets m_listeningState to Listening only as its last statement. Take a fresh manager where m_udpListener.Setup throws, for instance because the adapter address does not belong to this host. By then the TCP listener has been created, set up, subscribed and told to start listening, and the UDP listener object exists with OnMessageArrived attached. The exception leaves the state at NotListening, but the listeners are still there. ReceiveEvent makes this worse. It captures startListeningState as NotListening, calls StartMessageNotification, and runs its finally block as the exception propagates. There it compares startListeningState with m_listeningState, finds both NotListening, and skips StopMessageNotification. The TCP listener keeps running after the call has failed. It also keeps feeding OnMessageArrived, and through it the public MessageArrived event.

StopMessageNotification has a smaller gap with the same effect. It unsubscribes OnMessageArrived from the TCP listener before disposing it, but only calls StopListening on the UDP listener and drops the reference without unsubscribing. Its cleanup is also sequential. If disposing the TCP listener throws, the UDP listener is neither stopped nor cleared, and the state is not reset.

I want the state to describe the listeners exactly. NotListening means neither exists. Suspended and Listening mean both exist and have been set up. I will write that on the enum so the rule is stated where the states are declared. Each of the other changes then restores this rule wherever it can currently break.

For SuspendMessageNotification, the fix is an early return when the state is NotListening. I considered making it create and set up listeners so that a later resume works. That would turn "suspend" into a hidden "start", with the same failure risks. Refusing to enter Suspended without listeners is simpler, and it matches what the call can honestly do. With this change, the sequence above leaves the state at NotListening, and the next start creates the UDP listener and sets it up in full.

For StartMessageNotification, I keep the port normalisation and the port-change teardown exactly as they are. The listener work moves into a private StartListeners method, called inside a try block. On any exception the catch calls StopMessageNotification and rethrows. The caller still gets the original exception, including the ApplicationException wrapper when the LxiTcpListenerClient constructor fails. Afterwards nothing is left running and the state is NotListening. The alternative was to put individual try/catch blocks around each Setup and StartListening call. That would spread cleanup logic across the method, whereas StopMessageNotification already knows how to tear down whatever exists.

For the teardown to reach a listener whose Setup threw, StartListeners must store each new listener in its field before calling Setup. Today the TCP listener is assigned to the field right after construction, so that already holds. For UDP I also move Setup into the block that creates the listener. A new UDP listener is then always set up, whatever the state says. Under the rule above, an existing UDP listener only exists while Suspended or Listening, which is exactly the resume case where its settings are meant to be kept. The TCP side keeps its logic. It is set up on creation, and an existing listener is set up again only when the port differs from m_receivePort. m_receivePort is still updated only after a successful Setup. I attach OnMessageArrived to the new TCP listener before its Setup rather than after. This is harmless because it does not start listening until StartListening, and StopMessageNotification detaches it again if Setup fails.

For StopMessageNotification, I copy both fields into locals, clear the fields and reset the state first, and only then shut the listeners down. The TCP disposal goes in a try block and the UDP shutdown in its finally, so a throwing Dispose cannot leave the UDP listener running. The UDP listener now also has OnMessageArrived detached before StopListening, which matches the TCP side. Callers will notice one difference: a message that the UDP listener delivers while or after it is stopped no longer raises MessageArrived. That is the intent. Calling StopListening on a UDP listener whose Setup failed, or disposing a TCP client whose Setup failed, is probably safe, but that still has to be checked in the listener classes.

ReceiveEvent itself needs no logic change once StartMessageNotification cleans up after itself. Take ReceiveEvent("LAN0", 1000) on a fresh manager whose UDP setup throws. StartMessageNotification now tears everything down before rethrowing. The finally block clears the queue, drops m_syncReceiveWaiting, sees NotListening on both sides and does nothing more, and nothing is left running. If the call started while Suspended and the restart failed, the state is now NotListening. The finally block calls SuspendMessageNotification, which is now a no-op, and the manager ends up not listening instead of claiming to be suspended with torn-down listeners. I will extend the comment in that finally block to say so, since it currently mentions only the Listening case.

Other behaviour stays as it is. Starting from NotListening or Suspended with a valid port behaves as before. Changing the port while listening still stops and rebuilds both listeners. AdapterAddress still closes everything through CloseAllConnections, whose comment about StopMessageNotification shutting down both listeners remains true. The exception messages are unchanged.

Tests should cover three cases. First, SuspendMessageNotification on a fresh manager followed by StartMessageNotification must receive a UDP multicast event, which proves the UDP listener was set up. Second, a StartMessageNotification that fails, for instance with an adapter address that does not belong to this host, must propagate the exception and leave no TCP listener accepting on the port. A following start with a valid address must then succeed. Third, after StopMessageNotification, a handler on MessageArrived must not be called for traffic sent to the old port. The existing receive test that suspends and then calls ReceiveEvent with domain 2 must keep passing, which it should, since the resume path for a real Suspended state is untouched.

@@ -75,10 +75,17 @@
 	/// </summary>
 	public class LxiEventManager : IDisposable
 	{
+		/// <summary>
+		/// The state always matches the listeners: NotListening means neither listener exists,
+		/// Suspended and Listening mean both listeners exist and have been set up.
+		/// </summary>
 		private enum ListeningState
 		{
+			/// <summary>Neither listener exists.</summary>
 			NotListening,
+			/// <summary>Both listeners exist, have been set up and are suspended.</summary>
 			Suspended,
+			/// <summary>Both listeners exist, have been set up and are listening.</summary>
 			Listening
 		}
 
@@ -267,6 +274,8 @@
 		/// message notification methods (i.e. StartMessageNotification,
 		/// StopMessageNotification, ReceiveEvent and MessageArrived delegate) are independent of all
 		/// other inbound message notification methods.
+		/// If either listener cannot be set up or started, both listeners are shut down and the
+		/// exception is passed on, leaving this LxiEventManager not listening.
 		/// </summary>
 		public void StartMessageNotification(int port)
 		{
@@ -283,54 +292,34 @@
 				StopMessageNotification();
 			}
 
-			// The TCP listener is set up on the new port when it is created. The check further
-			// down calls Setup again only for an existing listener whose port has changed.
-			if (m_tcpListenerRemoteAccess == null)
-			{
-				try
-				{
-					m_tcpListenerRemoteAccess = new LxiTcpListenerClient();
-				}
-				catch (Exception ex)
-				{
-					throw new ApplicationException("Unable to access remote LxiTcpListener ", ex);
-				}
-
-				m_tcpListenerRemoteAccess.Setup(port);
-				m_receivePort = port;
-				m_tcpListenerRemoteAccess.MessageArrived += OnMessageArrived;
-			}
-
-			if (port != m_receivePort)
-			{
-				m_tcpListenerRemoteAccess.Setup(port);
-			}
-
-			m_receivePort = port;
-			m_tcpListenerRemoteAccess.StartListening();
-
-			if (m_udpListener == null)
-			{
-				m_udpListener = new LxiUdpMulticastListener();
-				m_udpListener.MessageArrived += OnMessageArrived;
-			}
-
-			// The UDP listener is set up only when coming from NotListening. Resuming from
-			// Suspended reuses its existing multicast settings.
+			try
+			{
+				StartListeners(port);
+			}
+			catch (Exception)
+			{
+				// Whatever was created or started before the failure is shut down again, so the
+				// state never claims listeners that are only half built.
+				StopMessageNotification();
+				throw;
+			}
+
+			m_listeningState = ListeningState.Listening;
+		}
+
+		/// <summary>
+		/// Suspend receipt of LXI Events which have the destination of this instrument.
+		/// Has no effect when notification has not been started, so a later start sets up
+		/// both listeners in full.
+		/// </summary>
+		public void SuspendMessageNotification()
+		{
+			// Without listeners there is nothing to suspend. Recording Suspended here would make
+			// the next start treat a brand-new UDP listener as one to resume and skip its setup.
 			if (m_listeningState == ListeningState.NotListening)
 			{
-				m_udpListener.Setup(DestinationPath.LxiUdpAddress, port, m_adapterAddress);
-			}
-
-			m_udpListener.StartListening();
-			m_listeningState = ListeningState.Listening;
-		}
-
-		/// <summary>
-		/// Suspend receipt of LXI Events which have the destination of this instrument.
-		/// </summary>
-		public void SuspendMessageNotification()
-		{
+				return;
+			}
 			if (m_tcpListenerRemoteAccess != null)
 			{
 				m_tcpListenerRemoteAccess.SuspendListening();
@@ -347,18 +336,32 @@
 		/// </summary>
 		public void StopMessageNotification()
 		{
-			if (m_tcpListenerRemoteAccess != null)
-			{
-				m_tcpListenerRemoteAccess.MessageArrived -= OnMessageArrived;
-				m_tcpListenerRemoteAccess.Dispose();
-				m_tcpListenerRemoteAccess = null;
-			}
-			if (m_udpListener != null)
-			{
-				m_udpListener.StopListening();
-				m_udpListener = null;
-			}
+			// The fields and the state are cleared first, so they stay consistent even if
+			// shutting down one of the listeners throws.
+			LxiTcpListenerClient tcpListener = m_tcpListenerRemoteAccess;
+			LxiUdpMulticastListener udpListener = m_udpListener;
+			m_tcpListenerRemoteAccess = null;
+			m_udpListener = null;
 			m_listeningState = ListeningState.NotListening;
+
+			try
+			{
+				if (tcpListener != null)
+				{
+					tcpListener.MessageArrived -= OnMessageArrived;
+					tcpListener.Dispose();
+				}
+			}
+			finally
+			{
+				// The UDP listener is detached and stopped even if disposing the TCP listener
+				// fails, so a stopped listener raises no further MessageArrived events.
+				if (udpListener != null)
+				{
+					udpListener.MessageArrived -= OnMessageArrived;
+					udpListener.StopListening();
+				}
+			}
 		}
 
 		/// <summary>
@@ -452,7 +455,9 @@
 				}
 
 				// Only Suspended and NotListening are put back. If the call started while
-				// Listening, the state did not change here.
+				// Listening, the state did not change here. If starting the listeners failed, the
+				// state is already NotListening and suspending has no effect, so nothing is left
+				// running.
 				if (startListeningState != m_listeningState)
 				{
 					switch (startListeningState)
@@ -522,6 +527,52 @@
 		#endregion // Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Creates, sets up and starts whichever listeners are missing, and restarts those that
+		/// exist. Each new listener is stored before it is set up, so StopMessageNotification
+		/// also reaches a listener whose setup threw.
+		/// </summary>
+		private void StartListeners(int port)
+		{
+			// The TCP listener is set up on the new port when it is created. An existing
+			// listener is set up again only when its port has changed.
+			if (m_tcpListenerRemoteAccess == null)
+			{
+				LxiTcpListenerClient tcpListener;
+				try
+				{
+					tcpListener = new LxiTcpListenerClient();
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("Unable to access remote LxiTcpListener ", ex);
+				}
+
+				m_tcpListenerRemoteAccess = tcpListener;
+				m_tcpListenerRemoteAccess.MessageArrived += OnMessageArrived;
+				m_tcpListenerRemoteAccess.Setup(port);
+			}
+			else if (port != m_receivePort)
+			{
+				m_tcpListenerRemoteAccess.Setup(port);
+			}
+
+			m_receivePort = port;
+			m_tcpListenerRemoteAccess.StartListening();
+
+			// A new UDP listener is always set up, whatever the state. An existing one exists
+			// only while suspended or listening, and resuming keeps its multicast settings.
+			if (m_udpListener == null)
+			{
+				LxiUdpMulticastListener udpListener = new LxiUdpMulticastListener();
+				m_udpListener = udpListener;
+				m_udpListener.MessageArrived += OnMessageArrived;
+				m_udpListener.Setup(DestinationPath.LxiUdpAddress, port, m_adapterAddress);
+			}
+
+			m_udpListener.StartListening();
+		}
+
 		private DestinationConnection FindConnection(DestinationPath path)
 		{
 			string key = path.ToString();
